Several effectivity operations return an int: AddAbsOccurrence, AddAbsOccurrenceEff, CheckVersionByEffRule, CreateFixedContext and AddLinkEffectivity. Today each one hard-unboxes whatever Invoke returns. If the transport hands back the number as a long, a short or a whole-valued double, the call fails even though the value is fine. If it returns nothing, the caller gets a bare NullReferenceException. Neither error says which operation failed or what came back.

These results should be read tolerantly. Any integral or whole-valued numeric result that fits in an int should be accepted. Every other result should fail with an InvalidCastException whose message names the operation and describes the value. These failures should still pass through UnwrapException as they do today.

Each effectivity member here is a pair. An explicit interface member wraps a protected virtual method in a try/catch and rethrows whatever UnwrapException returns. The virtual method packs the arguments into an object array and calls Invoke with a name built from the interface and member names. Most members either cast the result to TableResult or drop it. Five of them need an int: AddAbsOccurrence, AddAbsOccurrenceEff, CheckVersionByEffRule, CreateFixedContext and AddLinkEffectivity. Each of these ends in `return (int)Invoke(methodName, parameters);`.

The comments already spell out the weakness. Unboxing with (int) accepts only a boxed Int32. A null throws NullReferenceException, and a boxed long or short throws InvalidCastException. Invoke returns object, so the concrete numeric type depends on how the response is deserialized. That probably varies with the transport. A numeric payload often comes back as Int64 or Double rather than Int32. When that happens, an ID that fits comfortably in an int makes the whole operation fail. The failure message does not say which effectivity call it was or what type arrived.

For example, suppose Invoke returns a boxed 42L for AddAbsOccurrence. Today the unboxing throws a plain InvalidCastException, UnwrapException sees it, and the caller never gets 42. If Invoke returns null for CreateFixedContext, the caller gets a NullReferenceException with no hint that the server sent back no value.

I want one conversion routine that all five int members share, because the rule has to be identical for each of them. The alternative the code suggests is to repeat a tolerant cast inline in each method. That would copy the same range and type checks five times, and the copies would drift apart the way the parameter names already have.

The routine is a private static helper next to the last int member. It takes the method name string so its messages can name the operation. This is the same "IEffectivityContract/…" string that is passed to Invoke, so no new naming convention appears.

The rules are as follows. A null throws InvalidCastException saying no value came back where an Int32 was expected. A boxed Int32 is unboxed directly as before, so the common path behaves exactly as it does now. SByte, Byte, Int16, UInt16, UInt32 and Int64 are widened to long and accepted when they lie within int.MinValue and int.MaxValue. UInt64 is checked against int.MaxValue only, since it cannot be negative. A decimal is accepted when decimal.Truncate leaves it unchanged and it lies in range. Single and Double are accepted when the value is not NaN or infinite, Math.Floor leaves it unchanged, and it lies in range. Every other type throws InvalidCastException naming the operation and the full type name. That includes string, bool, char and arbitrary objects.

I deliberately do not parse strings. Accepting "42" would hide a real contract mismatch. I also do not map bool to 0 or 1, although Convert.ToInt32 would happily do so.

Enums need a moment's thought. Type.GetTypeCode on an enum returns the underlying type's code. An int-based enum therefore lands in the integral branch, and Convert.ToInt64 handles it through IConvertible. That matches today's behaviour, where unboxing an int-based enum to int already succeeds.

Out-of-range and fractional values become InvalidCastException too, not OverflowException. Every failure of this conversion then has one type, and it is the type callers already see today for a wrong-typed result. Only the null case changes type, from NullReferenceException to InvalidCastException. The task names that change, and it is the only exception-type change a caller can notice. All of these exceptions are still raised inside the virtual method. The explicit member's try covers that call, so they still go through UnwrapException as before.

Concrete values under the new lines:
- Invoke returns 42L for AddAbsOccurrence: the result is 42.
- It returns 3000000000L: the message reads "IEffectivityContract/AddAbsOccurrence returned 3000000000 of type System.Int64, which is outside the Int32 range."
- CreateFixedContext gets 5.0 as a double: it returns 5.
- It gets 5.5: the message says the value is not a whole number.
- It gets null: the message reads "IEffectivityContract/CreateFixedContext returned no value, but an Int32 result was expected."

The messages are formatted with CultureInfo.InvariantCulture, so a double or decimal appears the same on every machine. That needs a using for System.Globalization at the top. Convert.ToInt64, Convert.ToUInt64 and Convert.ToDouble also get the invariant provider, which matters little for numbers but keeps the calls uniform.

Nothing else about the requests changes. The method name strings, the parameter arrays and their order, and the protected virtual signatures all stay as they are. The TableResult members and the void members are untouched. A derived client such as ServerApiClient, which extends LoodsmanClient, may override any of the int virtuals. Such an override keeps working, and it can call the base method or return its own int as before.

Several comments become false and need mending. The file header says results are cast to TableResult or int. The AddAbsOccurrence comment describes the old unboxing failures. The AddAbsOccurrenceEff, CheckVersionByEffRule and AddLinkEffectivity comments refer back to "the unboxing rule". The first explicit member says the try covers "any cast of Invoke's result", which should now mention the conversion as well. I also note in the header that the helpers are static, so the remark that these members touch no fields stays true.

A test should pin down the following through a client whose Invoke is stubbed to return chosen objects:
- A boxed Int32 round-trips unchanged.
- Int64, Int16, Byte and UInt64 inside the range convert.
- Int64 values just past int.MaxValue and int.MinValue fail with InvalidCastException.
- Whole double and decimal values convert, and 5.5, NaN and infinity fail.
- null, "42", true and a char fail with InvalidCastException whose message contains the "IEffectivityContract/…" name.

The test should also check that these exceptions reach the caller through the explicit interface member, which means through UnwrapException.

@@ -5,11 +5,13 @@
  * protected virtual method in a try/catch and throws whatever UnwrapException returns for the
  * caught exception. The virtual method packs the arguments, in signature order, into an object
  * array and passes it to Invoke together with the string "IEffectivityContract/" plus the member
- * name. The result comes back as object and is cast to TableResult or int, while void members
- * ignore it. These members read or write no fields, so a call depends only on its arguments and on
- * Invoke.
+ * name. The result comes back as object and is cast to TableResult, or for int members is passed
+ * through ToEffectivityInt32Result, which accepts any integral or whole-valued numeric result in the
+ * Int32 range; void members ignore it. These members and their static helpers read or write no
+ * fields, so a call depends only on its arguments and on Invoke.
  */
 using System;
+using System.Globalization;
 using Welletec.Plm.AppServer.Contracts;
 
 namespace Welletec.Plm.ServerApi
@@ -74,8 +76,8 @@
         void IEffectivityContract.DelOccurrenceEffAttrValue(int occurrenceEffId, string attrName)
         {
             // The try covers the whole virtual call, including the packing of arguments and any
-            // cast of Invoke's result, so an exception from any of those steps also reaches
-            // UnwrapException.
+            // cast or conversion of Invoke's result, so an exception from any of those steps also
+            // reaches UnwrapException.
             try
             {
                 IEffectivityContract_DelOccurrenceEffAttrValue(occurrenceEffId, attrName);
@@ -151,10 +153,12 @@
             // {7, 8} the array holds three items, the last being the whole int[]. A null ids
             // likewise becomes a single null element.
             object[] parameters = { versionStructureId, occurrenceId, ids };
-            // Unboxing with (int) only accepts a boxed Int32. A null result throws
-            // NullReferenceException and a boxed long or short throws InvalidCastException. Both
-            // happen inside the try of the explicit member and so pass through UnwrapException.
-            return (int)Invoke(methodName, parameters);
+            // The result goes through ToEffectivityInt32Result rather than a plain unboxing, so a
+            // boxed long, short or whole-valued double within the Int32 range is accepted. A null,
+            // out-of-range or otherwise unusable result throws InvalidCastException naming this
+            // method. That happens inside the try of the explicit member and so passes through
+            // UnwrapException.
+            return ToEffectivityInt32Result(methodName, Invoke(methodName, parameters));
         }
 
         // A single-argument void request, so the one ID is the entire parameter list.
@@ -303,9 +307,9 @@
         {
             string methodName = "IEffectivityContract/AddAbsOccurrenceEff";
             object[] parameters = { absOccurrenceId, effTypeId, versionId };
-            // The same unboxing rule as AddAbsOccurrence applies: only a boxed Int32 result is
-            // accepted.
-            return (int)Invoke(methodName, parameters);
+            // The same conversion as AddAbsOccurrence applies: any integral or whole-valued numeric
+            // result within the Int32 range is accepted.
+            return ToEffectivityInt32Result(methodName, Invoke(methodName, parameters));
         }
 
         // Takes absOccurrenceEffId, which is a different parameter name from the absOccurrenceId
@@ -479,8 +483,8 @@
         {
             string methodName = "IEffectivityContract/CheckVersionByEffRule";
             object[] parameters = { versionId, ruleId, contextVersionId, quickParamValues };
-            // The int unboxing rule described at AddAbsOccurrence applies here too.
-            return (int)Invoke(methodName, parameters);
+            // The int conversion described at AddAbsOccurrence applies here too.
+            return ToEffectivityInt32Result(methodName, Invoke(methodName, parameters));
         }
 
         // Two strings come first, then the rule ID, the context version ID and the quick-parameter
@@ -570,7 +574,7 @@
         {
             string methodName = "IEffectivityContract/CreateFixedContext";
             object[] parameters = { versionId, structureTypeId, effRuleId, endVersionId };
-            return (int)Invoke(methodName, parameters);
+            return ToEffectivityInt32Result(methodName, Invoke(methodName, parameters));
         }
 
         // Sends the fixed context ID and a name string. Nothing here checks the name, so null or
@@ -881,10 +885,106 @@
         {
             string methodName = "IEffectivityContract/AddLinkEffectivity";
             object[] parameters = { linkId, effectivityTypeId, versionId };
-            // The int unboxing rule applies again, and any InvalidCastException or
-            // NullReferenceException is passed through UnwrapException by the explicit member
-            // above.
-            return (int)Invoke(methodName, parameters);
+            // The int conversion applies again, and any InvalidCastException it throws is passed
+            // through UnwrapException by the explicit member above.
+            return ToEffectivityInt32Result(methodName, Invoke(methodName, parameters));
+        }
+
+        // Turns what Invoke returned for an int-valued effectivity operation into an Int32. A boxed
+        // Int32 is unboxed as before. Any other integral type, and a decimal, float or double with
+        // no fractional part, is accepted when it lies within the Int32 range. Everything else,
+        // including null, strings, booleans and chars, throws InvalidCastException with a message
+        // that names the operation, so the failure still reaches UnwrapException in the explicit
+        // member but says what came back.
+        private static int ToEffectivityInt32Result(string methodName, object result)
+        {
+            if (result == null)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} returned no value, but an Int32 result was expected.", methodName));
+            }
+
+            // The common case keeps the plain unboxing it always had.
+            if (result is int)
+            {
+                return (int)result;
+            }
+
+            // An enum reports the type code of its underlying type, so an int-based enum is handled
+            // by the integral branch, as the old unboxing also allowed.
+            switch (Type.GetTypeCode(result.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    long signedValue = Convert.ToInt64(result, CultureInfo.InvariantCulture);
+                    if (signedValue < int.MinValue || signedValue > int.MaxValue)
+                    {
+                        throw EffectivityResultOutOfRange(methodName, result);
+                    }
+
+                    return (int)signedValue;
+                case TypeCode.UInt64:
+                    ulong unsignedValue = Convert.ToUInt64(result, CultureInfo.InvariantCulture);
+                    if (unsignedValue > int.MaxValue)
+                    {
+                        throw EffectivityResultOutOfRange(methodName, result);
+                    }
+
+                    return (int)unsignedValue;
+                case TypeCode.Decimal:
+                    decimal decimalValue = (decimal)result;
+                    if (decimal.Truncate(decimalValue) != decimalValue)
+                    {
+                        throw EffectivityResultNotWhole(methodName, result);
+                    }
+
+                    if (decimalValue < int.MinValue || decimalValue > int.MaxValue)
+                    {
+                        throw EffectivityResultOutOfRange(methodName, result);
+                    }
+
+                    return (int)decimalValue;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double doubleValue = Convert.ToDouble(result, CultureInfo.InvariantCulture);
+                    if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue) || Math.Floor(doubleValue) != doubleValue)
+                    {
+                        throw EffectivityResultNotWhole(methodName, result);
+                    }
+
+                    if (doubleValue < int.MinValue || doubleValue > int.MaxValue)
+                    {
+                        throw EffectivityResultOutOfRange(methodName, result);
+                    }
+
+                    return (int)doubleValue;
+                default:
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} returned a value of type {1}, which cannot be used as an Int32 result.",
+                        methodName, result.GetType().FullName));
+            }
+        }
+
+        // Builds the exception for a numeric result that is whole but does not fit in an Int32.
+        private static InvalidCastException EffectivityResultOutOfRange(string methodName, object result)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "{0} returned {1} of type {2}, which is outside the Int32 range.",
+                methodName, result, result.GetType().FullName));
+        }
+
+        // Builds the exception for a floating-point or decimal result that has a fractional part
+        // or is not a finite number.
+        private static InvalidCastException EffectivityResultNotWhole(string methodName, object result)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "{0} returned {1} of type {2}, which is not a whole number.",
+                methodName, result, result.GetType().FullName));
         }
     }
 }
